The lightbar, hinge and sync controls can show something the hardware never accepted. If a switch change raises an error, the switch stays on the requested value with no status message, and the keyboard switch has the same gap. After an ordinary failure the switch goes back, but the failed request stays recorded as pending. If an effect cannot be sent, the picker keeps showing it although the saved effect is different, and picking it again does nothing. Please make these controls settle on the real state after any failure, with the existing status texts, and make the three channels behave identically.

The three channel switches share one flow. Each handler reads the requested value, writes it with a timestamp into its slot of the pending arrays, disables the switch, awaits its apply method, and then either rolls the switch back or saves the intent and shows the OSD. The lightbar uses slot 0, the hinge slot 2 and sync slot 3. Apart from the slot, topic, control and two status texts, the three bodies do the same thing, so any gap in one is a gap in all of them.

The first gap is exceptions. The await sits in a try with a finally and no catch, so the switch is enabled again but everything after it is skipped. These are async void handlers, so the exception goes to the dispatcher, and the switch is left on the requested value. The keyboard handler has the same shape. It has a careful rollback for a false result, including the rgb power flag, but a throw never reaches it.

The second gap is the pending slot. When the keyboard apply fails, the handler sets _pendingKeyboardPower to null. The channel handlers roll back IsChecked but leave _pendingChannelPower holding the failed request with a fresh tick. Whatever reads those arrays probably trusts a recent entry over a hardware reading, in which case a later refresh could push the switch back to the value that has just failed.

The third gap is the effect pickers. They save the effect only when sending succeeds, which is right, but after a failure the combo keeps the new selection. The screen then says one thing and the saved setting another. It also blocks the obvious retry, because choosing the already selected item raises no SelectionChanged. The user has to pick something else first and then come back.

Take the hinge going from off to on with an apply that throws. Today the switch ends up enabled and checked, slot 2 holds true, no intent is saved and the status text does not change. With the new flow the exception is logged, slot 2 gets its earlier entry back, IsChecked returns to false and the status shows Text_72, the text already used for a failed hinge change. If the apply returns false instead, today's switch and text are already right, and the new difference is that slot 2 no longer holds true.

Now take a lightbar picker with "Single" saved and the user choosing "Rainbow", where the send returns false. Today the combo stays on Rainbow while Single remains saved. In the new flow the status still shows LightLightbarFailed, but the combo goes back to Single, so choosing Rainbow again raises the event and sends it again. A successful send saves Rainbow, leaves the combo alone and shows the same prefix plus the effect name as before.

I want one shared routine for the switches and one for the pickers, not the same repair written out three times. The existing handlers stay under their names, since the markup probably binds to them, and each one passes in its topic, slot, controls and operation. The routines return null when there is nothing to report, so the handler picks its own status text only after a real attempt. That keeps the wording and the point at which it appears unchanged.

For the pending slot I considered writing null, as the keyboard handler does. Putting back the entry that was there before the click is more accurate. If the user turns a channel on successfully and then fails to turn it off a moment later, the earlier request is still the one that matches the hardware, and it comes back with its own older tick. If there was no earlier entry, the slot simply becomes empty again.

For the pickers, the tempting source for a rollback is RemovedItems on the event, but that is only the previously displayed item. If two choices fail one after the other, the second one's previous item is the first failed choice. The saved effect is a better anchor, because this flow writes it only after a successful send or when a choice is remembered with the light off. I look it up with LoadLightChannelSettings and match it against the item tags. "Single" is the fallback for a missing value, the same default the handlers already use for an item without a tag.

Overlapping sends need care, because the combo stays enabled while a send runs. Disabling it would rule out overlap, but it would also drop keyboard focus for someone stepping through effects with the arrow keys. Instead I count the sends in flight per channel and settle the combo only when the count reaches zero. Suppose Rainbow is in flight, the user picks Breathing, and Breathing fails first. The count is still 1, so nothing moves. When Rainbow then succeeds it is saved, the count is 0, the combo still shows Breathing, and it moves to Rainbow. All of this continues on the UI thread, so a plain integer per slot is enough.

The combo must not be moved when a send succeeds and its item is still selected. In that case the display is already right, and a lookup could only do harm if saving the setting had failed. When no item carries the saved effect, for example because the list for this machine does not offer it, the selection stays where it is, since clearing it would tell the user even less. Setting the selection from code happens under _syncingLighting, so the picker's own handler returns straight away and nothing is sent again.

The keyboard switch keeps its own handler, because its UI lock, OSD silencing and rgb flag belong to it alone. It only needs a catch and an initial value of false for the result. A throw then falls into the existing rollback, which clears the pending value, reverses the rgb flag and shows Text_78. I do not want to force it into the shared routine, since most of its steps would become parameters that only one caller uses.

Some behaviour stays deliberately as it is. A click is still ignored while _syncingLighting is set, and the channel handlers still ignore it without a probe. A choice made while the light is off is still only remembered, with no status text. The intent and OSD still come only after a successful apply, in the same order. Exceptions are caught only around the hardware operation, so an error while saving the intent is not mistaken for a failed light change and rolled back. One thing to check is that the effect senders do not save the effect themselves before reporting failure, because the lookup would then find the failed choice.

Tests should pin the switch for each of the three channels with an apply that returns true, returns false and throws, checking the switch value, the enabled state, the pending entry and tick, and the status text. The picker needs a failed send followed by the same choice again, which must cause a second send. It also needs both completion orders of two overlapping sends, ending with the combo equal to the saved effect. One keyboard case with a throwing apply should show that the rgb flag goes back together with the switch.

@@ -5,7 +5,8 @@
  * reconcile the GCU idle timer and keep the keyboard light alive. Startup restore and capability
  * warmup run as background tasks, each tagged with a generation counter so that a newer schedule
  * makes older ones stop. Click handlers record the request, disable the switch while the lighting
- * service applies it, then roll the switch back or save the intent. The shared flag
+ * service applies it, then roll the switch back or save the intent. The lightbar, hinge and sync
+ * effect pickers return to the saved effect when a send fails. The shared flag
  * _syncingLighting makes handlers ignore IsChecked changes set by the code itself.
  */
 using System;
@@ -597,66 +598,137 @@
         SyncLightChannelUi("HidLightbar_Sync/Ctrl", on);
         return r;
     }
-    private async void LightStripSwitch_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Shared flow behind the lightbar, hinge and sync switches. Returns null when the click is
+    /// ignored, true when the channel took the requested state, and false when the apply failed or
+    /// threw and the switch was rolled back.
+    /// </summary>
+    private async Task<bool?> ToggleChannelPowerAsync(
+        string topic, int slot, CheckBox powerSwitch, Func<Task<bool>> apply)
     {
         if (_syncingLighting || _backendProbe == null)
-            return;
-        var requested = LightStripSwitch.IsChecked == true;
+            return null;
+        var requested = powerSwitch.IsChecked == true;
         // Slot 0 of the pending arrays belongs to the lightbar; the hinge uses 2 and sync uses 3.
-        // The request and its time are recorded before the apply starts.
-        _pendingChannelPower[0] = requested;
-        _pendingChannelTick[0] = Environment.TickCount64;
+        // The earlier entry is kept so that a failed request can be withdrawn.
+        var previousPower = _pendingChannelPower[slot];
+        var previousTick = _pendingChannelTick[slot];
+        _pendingChannelPower[slot] = requested;
+        _pendingChannelTick[slot] = Environment.TickCount64;
         // The switch stays disabled until the apply finishes, and the finally block re-enables it
         // even if the apply throws.
-        LightStripSwitch.IsEnabled = false;
-        bool ok;
+        powerSwitch.IsEnabled = false;
+        var ok = false;
         try
         {
-            ok = await ApplyLightStripLightAsync();
+            ok = await apply();
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteError($"[light] 开关下发异常（{topic}）：{ex.Message}");
         }
         finally
         {
-            LightStripSwitch.IsEnabled = true;
+            powerSwitch.IsEnabled = true;
         }
         if (!ok)
         {
-            // Rolls the switch back under _syncingLighting so that this handler does not run again
-            // for the programmatic change.
+            _pendingChannelPower[slot] = previousPower;
+            _pendingChannelTick[slot] = previousTick;
+            // Rolls the switch back under _syncingLighting so that handlers ignore the
+            // programmatic change.
             _syncingLighting = true;
-            LightStripSwitch.IsChecked = !requested;
+            powerSwitch.IsChecked = !requested;
             _syncingLighting = false;
-            StatusText.Text = WpfStrings.OriginalStyleWindow_xaml_Text_68;
-        }
-        else
-        {
-            // The power intent is saved and the OSD shown only after the apply succeeds.
-            SaveChannelPowerIntent("HidLightbar/Ctrl", requested, "用户点击「灯光」开关");
-            OsdService.Show(LightChannelGlyph("HidLightbar/Ctrl"), LightChannelTitle("HidLightbar/Ctrl"),
-                requested ? WpfStrings.StateOn : WpfStrings.StateOff);
-            StatusText.Text = WpfStrings.OriginalStyleWindow_xaml_Text_69;
-        }
-    }
-    private async void LightStripEffectCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+            return false;
+        }
+        // The power intent is saved and the OSD shown only after the apply succeeds.
+        SaveChannelPowerIntent(topic, requested, "用户点击「灯光」开关");
+        OsdService.Show(LightChannelGlyph(topic), LightChannelTitle(topic),
+            requested ? WpfStrings.StateOn : WpfStrings.StateOff);
+        return true;
+    }
+    private async void LightStripSwitch_Click(object sender, RoutedEventArgs e)
+    {
+        if (await ToggleChannelPowerAsync("HidLightbar/Ctrl", 0, LightStripSwitch,
+                () => ApplyLightStripLightAsync()) is { } ok)
+            StatusText.Text = ok
+                ? WpfStrings.OriginalStyleWindow_xaml_Text_69
+                : WpfStrings.OriginalStyleWindow_xaml_Text_68;
+    }
+
+    // Effect sends still in flight, by the same slots as the pending arrays. UI thread only.
+    private readonly int[] _channelEffectSends = new int[4];
+
+    /// <summary>
+    /// Shared flow behind the lightbar, hinge and sync effect pickers. Returns null when nothing
+    /// was sent, otherwise the effect and whether the channel accepted it.
+    /// </summary>
+    private async Task<(string Effect, bool Ok)?> SelectChannelEffectAsync(
+        string topic, int slot, Selector picker, CheckBox powerSwitch, Func<string, Task<bool>> send)
     {
         if (_syncingLighting)
-            return;
-        var selected = LightStripEffectCombo.SelectedItem as ComboBoxItem;
+            return null;
+        var selected = picker.SelectedItem as ComboBoxItem;
         if (selected == null)
-            return;
+            return null;
         // An item without a string Tag falls back to "Single".
         var effect = selected.Tag as string ?? "Single";
         // 关灯时只记住选择，不下发
-        if (_backendProbe == null || LightStripSwitch.IsChecked != true)
-        {
-            SaveChannelEffect("HidLightbar/Ctrl", effect);
-            return;
-        }
-        // The effect is saved only if sending succeeds. On failure the combo keeps the new
-        // selection while the saved effect stays unchanged.
-        var ok = await SetLightbarEffectServiceAsync(effect);
+        if (_backendProbe == null || powerSwitch.IsChecked != true)
+        {
+            SaveChannelEffect(topic, effect);
+            return null;
+        }
+        var ok = false;
+        _channelEffectSends[slot]++;
+        try
+        {
+            ok = await send(effect);
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteError($"[light] 灯效下发异常（{topic}）：{ex.Message}");
+        }
+        finally
+        {
+            _channelEffectSends[slot]--;
+        }
+        // The effect is saved only if sending succeeds.
         if (ok)
-            SaveChannelEffect("HidLightbar/Ctrl", effect);
-        StatusText.Text = ok ? WpfStrings.LightLightbarSentPrefix + effect : WpfStrings.LightLightbarFailed;
+            SaveChannelEffect(topic, effect);
+        // The picker is settled only by the last send to finish, so an earlier one cannot undo a
+        // choice that is still on its way.
+        if (_channelEffectSends[slot] == 0 && !(ok && ReferenceEquals(picker.SelectedItem, selected)))
+            ShowSavedChannelEffect(topic, picker);
+        return (effect, ok);
+    }
+
+    /// <summary>
+    /// Selects the item that carries the saved effect, without sending it. The selection stays as
+    /// it is when no item matches.
+    /// </summary>
+    private void ShowSavedChannelEffect(string topic, Selector picker)
+    {
+        var saved = LoadLightChannelSettings(topic).Effect ?? "Single";
+        foreach (var item in picker.Items)
+        {
+            if (item is not ComboBoxItem candidate
+                || !string.Equals(candidate.Tag as string ?? "Single", saved, StringComparison.Ordinal))
+                continue;
+            _syncingLighting = true;
+            picker.SelectedItem = candidate;
+            _syncingLighting = false;
+            return;
+        }
+    }
+    private async void LightStripEffectCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (await SelectChannelEffectAsync("HidLightbar/Ctrl", 0, LightStripEffectCombo, LightStripSwitch,
+                effect => SetLightbarEffectServiceAsync(effect)) is { } sent)
+            StatusText.Text = sent.Ok
+                ? WpfStrings.LightLightbarSentPrefix + sent.Effect
+                : WpfStrings.LightLightbarFailed;
     }
     private void LightStripEdit_Click(object sender, RoutedEventArgs e)
     {
@@ -671,55 +743,17 @@
     }
     private async void LightHingeSwitch_Click(object sender, RoutedEventArgs e)
     {
-        if (_syncingLighting || _backendProbe == null)
-            return;
-        // Uses the same flow as the lightbar switch, with pending slot 2.
-        var requested = LightHingeSwitch.IsChecked == true;
-        _pendingChannelPower[2] = requested;
-        _pendingChannelTick[2] = Environment.TickCount64;
-        LightHingeSwitch.IsEnabled = false;
-        bool ok;
-        try
-        {
-            ok = await ApplyHingeLightAsync();
-        }
-        finally
-        {
-            LightHingeSwitch.IsEnabled = true;
-        }
-        if (!ok)
-        {
-            _syncingLighting = true;
-            LightHingeSwitch.IsChecked = !requested;
-            _syncingLighting = false;
-            StatusText.Text = WpfStrings.OriginalStyleWindow_xaml_Text_72;
-        }
-        else
-        {
-            SaveChannelPowerIntent("HidLightbar_Hinge/Ctrl", requested, "用户点击「灯光」开关");
-            OsdService.Show(LightChannelGlyph("HidLightbar_Hinge/Ctrl"), LightChannelTitle("HidLightbar_Hinge/Ctrl"),
-                requested ? WpfStrings.StateOn : WpfStrings.StateOff);
-            StatusText.Text = WpfStrings.OriginalStyleWindow_xaml_Text_73;
-        }
+        if (await ToggleChannelPowerAsync("HidLightbar_Hinge/Ctrl", 2, LightHingeSwitch,
+                () => ApplyHingeLightAsync()) is { } ok)
+            StatusText.Text = ok
+                ? WpfStrings.OriginalStyleWindow_xaml_Text_73
+                : WpfStrings.OriginalStyleWindow_xaml_Text_72;
     }
     private async void LightHingeEffectCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_syncingLighting)
-            return;
-        var selected = LightHingeEffectCombo.SelectedItem as ComboBoxItem;
-        if (selected == null)
-            return;
-        var effect = selected.Tag as string ?? "Single";
-        // While the hinge is off or there is no probe, the choice is only remembered.
-        if (_backendProbe == null || LightHingeSwitch.IsChecked != true)
-        {
-            SaveChannelEffect("HidLightbar_Hinge/Ctrl", effect);
-            return;
-        }
-        var ok = await SetHingeEffectServiceAsync(effect);
-        if (ok)
-            SaveChannelEffect("HidLightbar_Hinge/Ctrl", effect);
-        StatusText.Text = ok ? WpfStrings.LightHingeSent : WpfStrings.LightHingeFailed;
+        if (await SelectChannelEffectAsync("HidLightbar_Hinge/Ctrl", 2, LightHingeEffectCombo, LightHingeSwitch,
+                effect => SetHingeEffectServiceAsync(effect)) is { } sent)
+            StatusText.Text = sent.Ok ? WpfStrings.LightHingeSent : WpfStrings.LightHingeFailed;
     }
     private void LightHingeEdit_Click(object sender, RoutedEventArgs e)
     {
@@ -733,55 +767,17 @@
     }
     private async void LightSyncSwitch_Click(object sender, RoutedEventArgs e)
     {
-        if (_syncingLighting || _backendProbe == null)
-            return;
-        // Uses the same flow as the lightbar switch, with pending slot 3.
-        var requested = LightSyncSwitch.IsChecked == true;
-        _pendingChannelPower[3] = requested;
-        _pendingChannelTick[3] = Environment.TickCount64;
-        LightSyncSwitch.IsEnabled = false;
-        bool ok;
-        try
-        {
-            ok = await ApplySyncLightAsync();
-        }
-        finally
-        {
-            LightSyncSwitch.IsEnabled = true;
-        }
-        if (!ok)
-        {
-            _syncingLighting = true;
-            LightSyncSwitch.IsChecked = !requested;
-            _syncingLighting = false;
-            StatusText.Text = WpfStrings.OriginalStyleWindow_xaml_Text_75;
-        }
-        else
-        {
-            SaveChannelPowerIntent("HidLightbar_Sync/Ctrl", requested, "用户点击「灯光」开关");
-            OsdService.Show(LightChannelGlyph("HidLightbar_Sync/Ctrl"), LightChannelTitle("HidLightbar_Sync/Ctrl"),
-                requested ? WpfStrings.StateOn : WpfStrings.StateOff);
-            StatusText.Text = WpfStrings.OriginalStyleWindow_xaml_Text_76;
-        }
+        if (await ToggleChannelPowerAsync("HidLightbar_Sync/Ctrl", 3, LightSyncSwitch,
+                () => ApplySyncLightAsync()) is { } ok)
+            StatusText.Text = ok
+                ? WpfStrings.OriginalStyleWindow_xaml_Text_76
+                : WpfStrings.OriginalStyleWindow_xaml_Text_75;
     }
     private async void LightSyncEffectCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_syncingLighting)
-            return;
-        var selected = LightSyncEffectCombo.SelectedItem as ComboBoxItem;
-        if (selected == null)
-            return;
-        var effect = selected.Tag as string ?? "Single";
-        // While the sync channel is off or there is no probe, the choice is only remembered.
-        if (_backendProbe == null || LightSyncSwitch.IsChecked != true)
-        {
-            SaveChannelEffect("HidLightbar_Sync/Ctrl", effect);
-            return;
-        }
-        var ok = await SetSyncEffectServiceAsync(effect);
-        if (ok)
-            SaveChannelEffect("HidLightbar_Sync/Ctrl", effect);
-        StatusText.Text = ok ? WpfStrings.LightSyncSent : WpfStrings.LightSyncFailed;
+        if (await SelectChannelEffectAsync("HidLightbar_Sync/Ctrl", 3, LightSyncEffectCombo, LightSyncSwitch,
+                effect => SetSyncEffectServiceAsync(effect)) is { } sent)
+            StatusText.Text = sent.Ok ? WpfStrings.LightSyncSent : WpfStrings.LightSyncFailed;
     }
     private void LightSyncEdit_Click(object sender, RoutedEventArgs e)
     {
@@ -819,10 +815,15 @@
         // apply.
         _keyboardLightUiLockUntil = Environment.TickCount64 + BatteryModeLockMs;
         KeyboardLightSwitch.IsEnabled = false;
-        bool ok;
+        // An exception counts as a failed apply, so the rollback below also runs for it.
+        var ok = false;
         try
         {
             ok = await ApplyKeyboardLightAsync(true, true);
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteError($"[light] 开关下发异常（Keyboard/Ctrl）：{ex.Message}");
         }
         finally
         {
